The voucher panel on the sales receipts form goes stale. When a refresh returns the same vouchers in the same order, the existing buttons are left exactly as they were. A credit sale that has since been partly received therefore keeps its old caption, font and colour, and switching to a mode that lists the same IDs keeps the previous mode's buttons. Cashiers read these balances, so every refresh should show the current reference, amounts, date and mode colour, and a click should use the current sale. Buttons already marked as selected must keep their marking, and an unchanged list must not be torn down.

The panel decides whether to do anything by comparing two things: the pipe-joined ID string in CurrentSalesIDs against TempSalesIDs, and the row count against the number of controls on the panel. If both agree, nothing else happens for that refresh. That is cheap and keeps the buttons steady, but it treats "the same vouchers" as "the same information", and those are not the same.

What a button displays comes from much more than the ID. The caption is built from ReferenceNo, Total, VoucherDate, SettledAmount and, depending on the mode, TotalAmount or BillToBillBalance. The font size depends on whether anything has been received, and the background depends on the mode radio and on the received amount. None of these feeds the comparison, so a change in any of them is invisible until a voucher enters or leaves the list.

Take a credit voucher with ID 5, Total and TotalAmount 500 and SettledAmount 0. It is drawn as reference, formatted total and date, in size 11 on light pink, and the signature is "5|". If 200 is then received and the voucher is still returned, the signature is again "5|" and the count is still one. Under the present code the button goes on claiming an untouched 500. It ought to say Total:200 and Balance:300 in size 8 on light salmon, which is what a fresh build of the same row produces.

The mode switch is the second way to get there. If one mode and the next return the same IDs in the same order, the buttons keep the caption style and colour of the first mode, unless something else resets CurrentSalesIDs in between, which I still have to check. The Tag is also only written during a build. It carries the SalesID that the bill-to-bill dialog receives, so if the two lists pair an ID with different sales, the click works from the old one. That makes the Tag part of what has to be kept current, and not just the visible text.

The obvious small fix is to put the amounts and the mode into the signature, so that any difference forces a rebuild. I decide against it. A rebuild clears the panel and gives every new button its plain mode colour, so a receipt against one voucher would wipe the selected marking from all the others. The grid loading code tests IsSelectedColor on the active button's BackColor before acting, so that colour is probably the only record on the button that a voucher has been picked. Losing it more often than today would trade one wrong display for another.

So I keep the signature exactly as it is and give it a narrower job: it decides whether the set of buttons has to change. When it has not changed, I go through the existing buttons and bring each one up to date in place. GetIdString preserves row order, and buttons are added to the panel in row order, so control i and row i describe the same voucher whenever the signatures and counts agree. That relies on nothing else reordering the panel's controls, which I think is a safe assumption.

For both paths to agree, the caption and colour rules have to live in one place each. At the moment they sit inside the build loop, tangled with creating and placing the button. I move the caption, font and Tag into ShowVoucherOnButton and the mode colour into GetVoucherColor, and both the build and the in-place update use them. The first three caption elements that most modes share become GetVoucherHeading, which also removes the repeated concatenation.

The caption branches can be folded without changing what they produce. Delivery, and cash or credit with nothing received, both give the plain heading in size 11. Edited invoices and reprints both read BillToBillBalance and use size 8, and only edited invoices append the received and balance text. I keep that conversion for reprints even though the figure is not shown there, so a row that fails to convert today still fails in the same way. VoucherDate is still not read in bill-to-bill mode, because I don't want to assume that result carries the column.

The colour needs one distinction between the two paths. During a build the button is new and always takes the mode colour. During an update it takes the mode colour only if its present one is not a selected colour. I don't put that test inside the shared helper, because a freshly added button may inherit its background from the panel, and an inherited colour that happened to match a selected one would leave the button uncoloured. None of the mode colours is in the selected list, so the test cleanly separates marked from unmarked buttons.

In the example above, the second refresh now finds "5|" again, takes the update path, and rewrites the caption to five elements ending in Total:200 and Balance:300, drops the font to size 8 and turns the button light salmon. If the cashier had already selected that voucher, the text and font still change but the selected colour remains. A marked button therefore does not turn salmon, which seems right, since the marking matters more at that moment and the balance is readable anyway.

Refreshing can happen often, so the update must be light. Assigning the same text is harmless, but creating a new Font for every button on every refresh is wasteful, so the helper assigns one only when the name, size or bold style differs from what the caption needs. The update also leaves position, size and the Click handler alone. Attaching the handler a second time would make one click act twice, and moving ActiveButton along would disturb a field that also stands for the clicked button.

Bad data behaves much as before. Total and SettledAmount are still converted for every row, and a non-numeric value still throws into the empty catch. On the update path the buttons before the bad row are current and the rest keep what they had. One odd case remains: if the last row fails while the panel is being built, its button is already on the panel without a handler, and a later refresh with good values would give it a caption but not make it clickable. Today it stays blank in the same spot, so I leave that alone.

The vouchers already loaded into the grid are a separate matter. This work refreshes the buttons, and I don't touch amounts that were copied into the grid when a voucher was chosen. The comments that describe the panel as rebuilt or otherwise left alone do have to change, because a repeated refresh of the same list now does something.

Tests should pin four things. With the same IDs and a SettledAmount going from 0 to 200, the button objects are the same instances but show the new caption, font size and colour. A button in a selected colour keeps it through that refresh. Switching to bill-to-bill with identical IDs shows only the reference on light cyan with the new SalesID in the Tag. And after several refreshes of one list, a click still runs ActiveButton_Click exactly once. A changed ID or a different count should continue to produce a full rebuild.

@@ -2,7 +2,8 @@
  * Shows one button per sales reference that a stored procedure returns for the chosen date, mode,
  * salesman, warehouse and counter, and turns a button click into either a grid load or a modal
  * bill-to-bill receipt dialog. RefreshVouchers keeps a pipe-joined ID signature in
- * CurrentSalesIDs, so the panel is rebuilt only when the result changes, and it uses the
+ * CurrentSalesIDs, so the panel is rebuilt only when the listed IDs change and its buttons are
+ * otherwise brought up to date in place, and it uses the
  * ActiveButton field first as a layout cursor and later as the clicked button. updateControls sums
  * the checked rows of dgvSelectedVouchers into the amount boxes and then calls calculateTotal,
  * which derives the total, grand total and balance to pay. ValidateControls checks those same
@@ -174,7 +175,8 @@
         }
         /// <summary>
         /// Queries PPR_SETTLEMENTSALESREF_SELECT_BY_DATE for the selected date and mode, and
-        /// rebuilds the voucher panel when the result differs from the list already shown.
+        /// rebuilds the voucher panel when the listed IDs differ from those already shown. For the
+        /// same IDs it updates the existing buttons and keeps the selected ones marked.
         /// </summary>
         private void RefreshVouchers()
         {
@@ -242,104 +244,25 @@
                     TempSalesIDs = GetIdString(ds);
                     // Buttons are rebuilt only when the signature changes or the row count differs
                     // from the panel's control count. A repeated refresh of the same list keeps
-                    // the existing buttons, their colours and their click handlers.
+                    // the existing buttons and their click handlers and only updates what they show.
                     if (CurrentSalesIDs != TempSalesIDs || ds.Tables[0].Rows.Count != this.pnlVouchers.Controls.Count)
                     {
                         pnlVouchers.Controls.Clear();
                         CurrentSalesIDs = TempSalesIDs;
-                        double Total = 0;
-                        double Received = 0;
-                        double Balance = 0;
-                        // Each row becomes one button. Total and SettledAmount are parsed for
-                        // every row, so a non-numeric value in either column stops the loop, and
-                        // the empty catch below handles the exception.
+                        // Each row becomes one button, and ButtonValue carries the row ID that also
+                        // feeds the signature. A non-numeric Total or SettledAmount stops the loop,
+                        // and the empty catch below handles the exception.
                         for (i = 0; i < ds.Tables[0].Rows.Count; i++)
                         {
                             ZenbeVia.Windows.Forms.Button Btn = new ZenbeVia.Windows.Forms.Button();
                             pnlVouchers.Controls.Add(Btn);
-                            Total = Convert.ToDouble(ds.Tables[0].Rows[i]["Total"].ToString());
-                            Received = Convert.ToDouble(ds.Tables[0].Rows[i]["SettledAmount"].ToString());
-                            if (rbDeliveryCust.Checked)
-                            {
-                                Btn.Text = ds.Tables[0].Rows[i]["ReferenceNo"].ToString() + Environment.NewLine + Total.ToString(General.GetNumericFormat()) + Environment.NewLine + ds.Tables[0].Rows[i]["VoucherDate"].ToString();
-                                Btn.Font = new Font("Arial", 11, FontStyle.Bold);
-                            }
-                            else if (rbCredit.Checked || rbCash.Checked)
-                            {
-                                // Cash and credit references with nothing received show reference,
-                                // total and date in a large font.
-                                if (Received == 0)
-                                {
-                                    Btn.Text = ds.Tables[0].Rows[i]["ReferenceNo"].ToString() + Environment.NewLine + Total.ToString(General.GetNumericFormat()) + Environment.NewLine + ds.Tables[0].Rows[i]["VoucherDate"].ToString();
-                                    Btn.Font = new Font("Arial", 11, FontStyle.Bold);
-                                }
-                                else
-                                {
-                                    // Partly received references show five lines in a smaller
-                                    // font. The balance is TotalAmount minus SettledAmount, and
-                                    // the received amount appears after the "Total:" label.
-                                    // Example: TotalAmount 500 and SettledAmount 200 show
-                                    // Total:200 and Balance:300.
-                                    Balance = Convert.ToDouble(ds.Tables[0].Rows[i]["TotalAmount"].ToString()) - Received;
-                                    Btn.Text = ds.Tables[0].Rows[i]["ReferenceNo"].ToString() + Environment.NewLine + Total.ToString(General.GetNumericFormat()) + Environment.NewLine + ds.Tables[0].Rows[i]["VoucherDate"].ToString() + Environment.NewLine + "Total:" + Received.ToString() + Environment.NewLine + "Balance:" + Balance.ToString();
-                                    Btn.Font = new Font("Arial", 8, FontStyle.Bold);
-                                }
-                            }
-                            else if (rbBillToBill.Checked)
-                            {
-                                Btn.Text = ds.Tables[0].Rows[i]["ReferenceNo"].ToString();
-                                Btn.Font = new Font("Arial", 10, FontStyle.Bold);
-                            }
-                            else if (rbEditedInvoices.Checked)
-                            {
-                                // Edited invoices take the balance from BillToBillBalance instead
-                                // of TotalAmount.
-                                Balance = Convert.ToDouble(ds.Tables[0].Rows[i]["BillToBillBalance"].ToString()) - Received;
-
-                                Btn.Text = ds.Tables[0].Rows[i]["ReferenceNo"].ToString() + Environment.NewLine + Total.ToString(General.GetNumericFormat()) + Environment.NewLine + ds.Tables[0].Rows[i]["VoucherDate"].ToString() + Environment.NewLine + "Received Amt:" + Received.ToString() + Environment.NewLine + "Balance:" + Balance.ToString();
-                                Btn.Font = new Font("Arial", 8, FontStyle.Bold);
-                            }
-                            else if (rbReprint.Checked)
-                            {
-                                // Reprint computes the same balance as edited invoices but does
-                                // not display it.
-                                Balance = Convert.ToDouble(ds.Tables[0].Rows[i]["BillToBillBalance"].ToString()) - Received;
-
-                                Btn.Text = ds.Tables[0].Rows[i]["ReferenceNo"].ToString() + Environment.NewLine + Total.ToString(General.GetNumericFormat()) + Environment.NewLine + ds.Tables[0].Rows[i]["VoucherDate"].ToString();
-                                Btn.Font = new Font("Arial", 8, FontStyle.Bold);
-
-                            }
-                            // Tag carries the SalesID that the bill-to-bill dialog receives, and
-                            // ButtonValue carries the row ID that also feeds the signature.
-                            Btn.Tag = (ds.Tables[0].Rows[i]["SalesID"].ToString());
+                            ShowVoucherOnButton(Btn, ds.Tables[0].Rows[i]);
                             Btn.Width = BtnWidth;
                             Btn.Height = BtnHeight;
                             Btn.ButtonValue = ds.Tables[0].Rows[i]["ID"].ToString();
 
                             Btn.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
-                            // Colour marks the mode, and any received amount turns a cash or
-                            // credit button light salmon. None of these colours is in the
-                            // IsSelectedColor list.
-                            if (this.rbCash.Checked)
-                            {
-                                Btn.BackColor = Color.LightGreen;
-                                if (Received > 0)
-                                    Btn.BackColor = Color.LightSalmon;
-                            }
-                            else if (this.rbCredit.Checked)
-                            {
-                                Btn.BackColor = Color.LightPink;
-                                if (Received > 0)
-                                    Btn.BackColor = Color.LightSalmon;
-                            }
-                            else if (this.rbBillToBill.Checked)
-                            {
-                                Btn.BackColor = Color.LightCyan;
-                            }
-                            else
-                            {
-                                Btn.BackColor = Color.LightGray;
-                            }
+                            Btn.BackColor = GetVoucherColor(ds.Tables[0].Rows[i]);
                             Btn.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
                             Btn.FlatAppearance.BorderSize = 0;
                             // Buttons flow left to right and wrap to a new row. Example: panel
@@ -374,6 +297,18 @@
                             ActiveButton.Click += new EventHandler(this.ActiveButton_Click);
                         }
                     }
+                    else
+                    {
+                        // Same IDs in the same order, so button i belongs to row i. Amounts or the
+                        // mode may have changed; a button marked as selected keeps its colour.
+                        for (i = 0; i < ds.Tables[0].Rows.Count; i++)
+                        {
+                            ZenbeVia.Windows.Forms.Button Btn = (ZenbeVia.Windows.Forms.Button)pnlVouchers.Controls[i];
+                            ShowVoucherOnButton(Btn, ds.Tables[0].Rows[i]);
+                            if (IsSelectedColor(Btn.BackColor) == false)
+                                Btn.BackColor = GetVoucherColor(ds.Tables[0].Rows[i]);
+                        }
+                    }
                 }
                 else
                 {
@@ -391,6 +326,70 @@
             // or threw. An exception is dropped by the empty catch, and any buttons already added
             // stay on the panel.
             this.txtInvoiceNumber.Focus();
+        }
+
+        /// <summary>
+        /// Puts the caption and font for the current mode on a voucher button, and the SalesID that
+        /// the bill-to-bill dialog receives in its Tag.
+        /// </summary>
+        private void ShowVoucherOnButton(ZenbeVia.Windows.Forms.Button Btn, DataRow Row)
+        {
+            double Total = Convert.ToDouble(Row["Total"].ToString());
+            double Received = Convert.ToDouble(Row["SettledAmount"].ToString());
+            double Balance = 0;
+            string Caption = "";
+            float FontSize = 8;
+
+            if (rbDeliveryCust.Checked || ((rbCredit.Checked || rbCash.Checked) && Received == 0))
+            {
+                Caption = GetVoucherHeading(Row, Total);
+                FontSize = 11;
+            }
+            else if (rbCredit.Checked || rbCash.Checked)
+            {
+                // Partly received: the received amount appears after the "Total:" label. Example:
+                // TotalAmount 500 and SettledAmount 200 show Total:200 and Balance:300.
+                Balance = Convert.ToDouble(Row["TotalAmount"].ToString()) - Received;
+                Caption = GetVoucherHeading(Row, Total) + Environment.NewLine + "Total:" + Received.ToString() + Environment.NewLine + "Balance:" + Balance.ToString();
+            }
+            else if (rbBillToBill.Checked)
+            {
+                Caption = Row["ReferenceNo"].ToString();
+                FontSize = 10;
+            }
+            else if (rbEditedInvoices.Checked || rbReprint.Checked)
+            {
+                // Both take the balance from BillToBillBalance, but reprint does not display it.
+                Balance = Convert.ToDouble(Row["BillToBillBalance"].ToString()) - Received;
+                Caption = GetVoucherHeading(Row, Total);
+                if (rbEditedInvoices.Checked)
+                    Caption += Environment.NewLine + "Received Amt:" + Received.ToString() + Environment.NewLine + "Balance:" + Balance.ToString();
+            }
+            Btn.Text = Caption;
+            // A new font is created only when the button does not have the right one yet.
+            if (Btn.Font.Name != "Arial" || Btn.Font.Size != FontSize || Btn.Font.Bold == false)
+                Btn.Font = new Font("Arial", FontSize, FontStyle.Bold);
+            Btn.Tag = Row["SalesID"].ToString();
+        }
+
+        private string GetVoucherHeading(DataRow Row, double Total)
+        {
+            return Row["ReferenceNo"].ToString() + Environment.NewLine + Total.ToString(General.GetNumericFormat()) + Environment.NewLine + Row["VoucherDate"].ToString();
+        }
+
+        /// <summary>
+        /// Colour marks the mode, and any received amount turns a cash or credit button light
+        /// salmon. None of these colours is in the IsSelectedColor list.
+        /// </summary>
+        private Color GetVoucherColor(DataRow Row)
+        {
+            if (this.rbCash.Checked || this.rbCredit.Checked)
+            {
+                if (Convert.ToDouble(Row["SettledAmount"].ToString()) > 0)
+                    return Color.LightSalmon;
+                return this.rbCash.Checked ? Color.LightGreen : Color.LightPink;
+            }
+            return this.rbBillToBill.Checked ? Color.LightCyan : Color.LightGray;
         }
 
         /// <summary>
